The address lookup in ServiceExtensions takes more steps than the job needs. One request passes through two methods of the same name that list the coordinates in opposite orders. Its completion is handed through a forwarding method to a helper, which digs the pending task back out of the event data and returns a success flag that nobody reads. This makes the cancellation and error handling hard to check. Make the path from request to finished task short and direct. Callers must notice nothing: same signature, defaults, argument order towards the service, and canceled, faulted and finished outcomes.

The lookup has one job: start an event-based service call and give the caller a Task that settles when the matching completion arrives. The present code does that correctly, so this is about shape and not behaviour. What bothers me is how many hands each value passes through. The public GetAddressAsync works out the source and the two ids, then calls a private GetAddressAsync that declares all of them again as parameters. On the way back, the handler calls OnGetAddressFromCoordinatesCompletedCompleted, whose whole body is a call to Resolve.

The root of the awkwardness on the way back is that Resolve is written as if it knew nothing about the call. It casts e.UserState to TaskCompletionSource of TResult and returns false if that fails. But the handler has just compared e.UserState with completionSource by reference and returned if they differ. By the time Resolve runs, the cast can only give the very object the handler already holds. The false branch is unreachable from here, and the forwarding method discards the bool in every case.

So I want Resolve to be given the completion source instead of searching for it. It then needs only the completion arguments and a way to read the result. Once the handler supplies a closure over its own e, the selector needs no argument, the first type parameter and its constraint go away, and plain AsyncCompletedEventArgs is enough for Cancelled and Error. With no failure left to report, the return type becomes void.

The user state itself has to stay. Every pending call subscribes its own handler to the same event, so each handler sees the completions of the others and needs the reference comparison to ignore them. CancelAsync also uses that object to name the call to stop. Passing completionSource to the service as the last argument is therefore not redundant, even though Resolve stops reading it back.

On the way in, I considered keeping the private overload and merely renaming it, but it would still be a second place that lists the same values. It takes longitude before latitude while the public method takes latitude before longitude, both as plain doubles, so a slip between them compiles silently. It also carries its own default for cancellationToken, which the only call shown in that forwarding line never relies on, since it passes the token explicitly. Folding it into the public method leaves a single point where the order changes: the service call.

Folding has one trap, which is the moment the defaults are read. Today the configured source, TrackData.ClientId and the user id are all evaluated before the private method starts, and so before the early exit for a missing service or a cancelled token. If reading one of them throws, the caller gets that exception directly even when the service is missing. I keep the three reads at the top, in the same order, with a comment saying so. Declaring the ids as int keeps the conversion that the int parameters give now.

The CanBeCanceled check around Register is the other piece of needless branching. Register on a token that can never be cancelled returns an empty registration and keeps no callback, so the framework already makes the same decision. Without the check the registration sits one level shallower and reads as an ordinary step. I leave its callback exactly as it is, with TrySetCanceled first and CancelAsync second, because that order means the task is already cancelled by the time the service is asked to stop.

Take latitude 59.33 and longitude 18.07 with no source given. At present the public method passes 18.07 and then 59.33 to the private one, which receives them as lon and lat and sends them on in that order. In the new shape the public method sends longitude and latitude straight to GetAddressFromCoordinatesAsync, so the service again receives 18.07 followed by 59.33. The source number is still the configured one cast to int, and the two ids come first as before.

Now take a completion for that call with Cancelled set to true. At present Resolve recovers the source from the user state, calls TrySetCanceled and returns true to a caller that drops it. Afterwards Resolve calls TrySetCanceled on the source it was handed and returns. If Cancelled is false and Error holds an exception, TrySetException receives that same exception in both shapes. If neither applies, the selector reads e.Result, and the task finishes with that string.

The remaining edges hang on details I must not disturb. Cancelled is tested before Error, so a completion carrying both still ends as cancelled. The selector has to run inside the try block, because reading Result may itself throw, and that must fault the task and not escape from the event handler. The TrySet methods stay, so a late completion after the token fired leaves the cancelled task alone. A token that fires just before Register still runs the callback at once, and the call still goes out afterwards, exactly as now.

Nothing outside should have to change. The public signature is untouched, and both the forwarding method and Resolve are private. A data source for warning zones calls IsResponseValid directly on ServiceExtensions, and that method plays no part in this. The header comment does need a small correction: it says the handler picks out its own result through the user state, whereas now it recognises its own completion and Resolve settles the source it is given.

A test should pin the argument order with two clearly different coordinates, since the compiler cannot help there. It should also cover two overlapping lookups completing in reverse order, each task getting its own address, and a completion with an error, with cancellation and with both. A lookup with the default token should finish normally, and one cancelled midway should stay cancelled when its completion arrives later. Whether Service can be replaced by a stub for this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns the web service's event-based address lookup into a Task. Each call uses its own
- * TaskCompletionSource as the call's user state, so the completion handler can pick out its own
- * result, and Resolve maps the completion to a canceled, faulted or finished task. IsResponseValid
+ * TaskCompletionSource as the call's user state, so the completion handler can recognise its own
+ * completion, and Resolve settles that source as canceled, faulted or finished. IsResponseValid
  * lets event-based callers rethrow a service error and read a cancellation as false.
  */
 using System;
@@ -29,12 +29,11 @@
         /// </summary>
         public static Task<String> GetAddressAsync(this Service service, double latitude, double longitude, RevGeocodingSource? source = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            var revGeoSource = source ?? MapsManager.Default.RevGeocodingSource;
-            return GetAddressAsync(service, TrackData.ClientId, Telleza.Common.ClientContext.Default.User.Id, longitude, latitude, (int)revGeoSource, cancellationToken);
-        }
+            // Read up front, in this order, whether or not the service ends up being called.
+            var revGeoSourceId = (int)(source ?? MapsManager.Default.RevGeocodingSource);
+            int clientId = TrackData.ClientId;
+            int loginId = Telleza.Common.ClientContext.Default.User.Id;
 
-        private static Task<String> GetAddressAsync(this Service service, int clientId, int loginId, double lon, double lat, int revGeoSourceId, CancellationToken cancellationToken = new CancellationToken())
-        {
             var completionSource = new TaskCompletionSource<String>();
             // A missing service or an already cancelled token returns a cancelled task and never
             // calls the service.
@@ -43,15 +42,13 @@
                 return completionSource.Task;
             }
             
-            if (cancellationToken.CanBeCanceled) {
-                // A later cancellation marks the task cancelled and asks the service to stop the
-                // call that has this user state; the TrySet calls in Resolve then leave the task
-                // as it is.
-                cancellationToken.Register(() => {
-                                            completionSource.TrySetCanceled();
-                                            service.CancelAsync(completionSource);
-                                           });
-            }
+            // A later cancellation marks the task cancelled and asks the service to stop the call
+            // that has this user state; the TrySet calls in Resolve then leave the task as it is.
+            // Register does nothing for a token that can never be cancelled.
+            cancellationToken.Register(() => {
+                completionSource.TrySetCanceled();
+                service.CancelAsync(completionSource);
+            });
 
             // Each call subscribes its own handler, which ignores other calls' completions and is
             // removed again once its own completion arrives.
@@ -59,46 +56,35 @@
             handler = (sender, e) => {
                 if (!ReferenceEquals(e.UserState, completionSource)) return;
                 service.GetAddressFromCoordinatesCompleted -= handler;
-                OnGetAddressFromCoordinatesCompletedCompleted(sender, e);
+                completionSource.Resolve(e, () => e.Result);
             };
             service.GetAddressFromCoordinatesCompleted += handler;
-            service.GetAddressFromCoordinatesAsync(clientId, loginId, lon, lat, revGeoSourceId, completionSource);
+            service.GetAddressFromCoordinatesAsync(clientId, loginId, longitude, latitude, revGeoSourceId, completionSource);
             return completionSource.Task;
         }
 
-        private static void OnGetAddressFromCoordinatesCompletedCompleted(object sender, GetAddressFromCoordinatesCompletedEventArgs e)
-        {
-            e.Resolve(x => x.Result);
-        }
-
         /// <summary>
-        /// Returns false only when the user state is not a TaskCompletionSource of TResult.
+        /// Settles the completion source from the outcome of its service call.
         /// Cancellation is checked before errors, an exception thrown by the selector faults the
         /// task, and the TrySet calls leave an already completed task unchanged.
         /// </summary>
-        private static bool Resolve<TAsyncCompletedEventArgs, TResult>(this TAsyncCompletedEventArgs e, Func<TAsyncCompletedEventArgs, TResult> resultSelector) where TAsyncCompletedEventArgs : AsyncCompletedEventArgs {
-            var completionSource = e.UserState as TaskCompletionSource<TResult>;
-            if (completionSource == null) 
-                return false;
-
+        private static void Resolve<TResult>(this TaskCompletionSource<TResult> completionSource, AsyncCompletedEventArgs e, Func<TResult> resultSelector) {
             if (e.Cancelled) {
                 completionSource.TrySetCanceled();
-                return true;
+                return;
             }
 
             if (e.Error != null) {
                 completionSource.TrySetException(e.Error);
-                return true;
+                return;
             }
 
             try {
-                var result = resultSelector(e);
-                completionSource.TrySetResult(result);
+                completionSource.TrySetResult(resultSelector());
             }
             catch (Exception ex) {
                 completionSource.TrySetException(ex);
             }
-            return true;
         }
     }
 }
